The save/load tests check too little of what a saved layout has to bring back. Each kind of entry is round-tripped only once, as a single item. Nothing shows that a list of several mixed entries keeps its order. Panel fields that a sheet inherits (auto-hide, title, style, height ratio) are never set on a sheet, and lists saved empty are never tried.

It is also unchecked whether a reloaded sheet or reloaded virtual-sheet source still behaves like a freshly built one, with page lookup and removal and the auto-hide copy rule. A layout that reloads into subtly different objects would slip through.

The file checks layout persistence with one helper, `SaveAndLoad<T>`. It writes an array of settings through `XmlSerializer` into a temp file with a UTF-8 `StreamWriter`, then reads it back through `XmlSerializer.FromTypes` with a UTF-8 `StreamReader`. The first test puts one plain panel, one `PSSettings` tab sheet and one `VPSSettings` virtual sheet into a `PSettings[]`. It puts a single `VTSSettings` strip into its own array and compares the fields it set.

That comparison is thorough for the plain panel and the strip, but the sheets get only their own members. The tab sheet sets `ID`, `CIDs`, `VID` and `SIndex`. The virtual sheet sets `ID` and `CIDs`. None of the fields a sheet inherits from `PSettings` apart from `ID` is set on either sheet, so the test never shows that a sheet's `AH` or `Title` is written along with its sheet-specific lists. The same holds for the virtual sheet's `Style` and `DHeightRatio`. The sheet's `ID` is set but never asserted after the reload.

That gap matters because the virtual sheet's `Style` is exactly what `CopyInformationFromPanel` looks at. The last test shows this: a `VPSSettings` source with `AH = true` and `Style = FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET` leaves the target's `AH` at false. If the style did not survive a reload, a restored layout would copy auto-hide where a fresh one would not, and no test would notice.

Order is the second gap. The first test does index `panels[0]`, `panels[1]` and `panels[2]`, but the three entries are of three different types, and the `IsType` checks would fail loudly on any reshuffle. With several entries of one type, or a mix where a plain panel sits between two sheets, only the IDs tell the entries apart. Nothing pins that. The strip array holds one element, so its order is never tested at all.

The third gap is empty lists. Every array the tests save has at least one element: `CIDs`, `VID`, `HistVIDs_T` and `HistoricalToolBarsID`. A sheet whose pages have all been closed, or a strip with no remembered tool bars, is an ordinary thing to save. I want a test that saves `CIDs = new long[0]` and `HistoricalToolBarsID = new long[0]` and shows what comes back. For the sheets I check through `GetPagesCount` and `FindPageIndex` rather than the raw array. That way the assertion says what a caller relies on: zero pages and -1 for any lookup. For the strip, `HistoricalToolBarsID` is only a field, so `Assert.Empty` on it is the direct check.

The fourth gap is behaviour after a reload. `SheetsRemoveAndFindPagesByIdAndPlainPanelsHaveNone` runs `RemoveChildPageID`, `GetChildPageIDs`, `GetPagesCount`, `FindPageIndex` and `RemoveAllChildPageIDs` only on sheets built in memory. The program presumably does this work mostly on sheets it has just loaded. So the same checks should run on sheets that went through `SaveAndLoad`. The list stays {1, 2, 3, 2}, so the expected values follow from the existing test. Removing 2 leaves {1, 3, 2}, three pages, with 3 at index 1 and the remaining 2 at index 2. After `RemoveAllChildPageIDs` the count is 0.

`CopyInformationFromPanel` gets the same treatment with a reloaded source, in two directions. A reloaded `VPSSettings` with the virtual-sheet style and `AH = true` must still leave the target's `AH` at false. A reloaded plain panel with `AH = true` and `Dock = FLEX_DOCKING_ALIGN.RIGHT` must still hand both over, as the first part of the existing copy test shows for an in-memory source. The second half makes the first one mean something. If `AH` simply failed to load, the virtual-sheet case would pass for the wrong reason.

I could fold all of this into the one existing round-trip test. But it would become a wall of unrelated assertions, and a single failure would hide the rest. I keep it close to the file's present shape instead. The existing test gains the inherited fields on its two sheets and their assertions, since those objects are already there. Order and empty lists get their own tests, one for panels and one for strips. Reloaded behaviour gets a test next to the in-memory page test and one after the copy test. The tests stay independent, so the header's promise that they share no state still holds. I do need to rewrite the header so it names the new coverage.

I leave the helper alone. It already serializes under the declared element type, and that is why mixed arrays come back with their own types. Its comment says the later `IsType` checks confirm this, and I only extend the comment to mention that entries keep their order as well. It also deletes the temp file in `finally`, so more calls add no clean-up burden.

A concrete example for the first test: today the tab sheet comes back with whatever default `AH` and `Title` a `PSSettings` has, and nothing is asserted. With the sheet built as `AH = true, Title = "Reiter"`, the test expects `new object[] { 9L, true, "Reiter" }` from `sheetBack.ID`, `sheetBack.AH` and `sheetBack.Title`. The virtual sheet, built with `Style = FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET, DHeightRatio = 0.4`, must yield `{ 11L, FLEX_PANEL_VIRTUALSHEET, 0.4 }`. The boxed-object comparison needs the long literals, as the existing comment explains. `DHeightRatio` is compared as a double just as the copy test already does with 0.4.

A second example for order: saving a `PSSettings` with ID 1, a plain panel with ID 2, a `VPSSettings` with ID 3 and a plain panel with ID 4 must give back IDs {1, 2, 3, 4}. I get those with `Array.ConvertAll(panels, p => p.ID)`, which comes from `System`, already imported. The plain panel with ID 2 also carries `PVS = true, PVID = 30`, and the one with ID 4 carries `PID = 3`, a `RIGHT` dock and `DHeightRatio = 0.4`. Those values must reappear on exactly those indices, not on a neighbour.

For the strips, two entries with IDs 5 and 6 check order. A negative `Offset` of -3.5 checks that sign survives; so far only 12.5 is tried. An `Offset` of 0 checks that a zero value is written rather than taken from some default. The first strip's `HistoricalToolBarsID` is empty and the second holds {21}.

Nothing the tests call is new. The edits use only fields and methods the file already touches, `Assert` members already in use, and `Array.ConvertAll`. No check is dropped or loosened. The `VPSSettings` assertion that read `Assert.IsType<VPSSettings>(panels[2]).CIDs` inline becomes a local, `virtualBack`, that is checked for both its type and its `CIDs`, plus the new fields. Production code does not change, and the stored XML format is untouched because the tests only read what the serializer writes.

@@ -1,8 +1,10 @@
 /*
  * Round-trips panel, tab sheet, virtual sheet and virtual tool strip layout entries through a
- * temporary XML file and checks that every field set comes back. It then checks page-ID removal
- * and lookup on sheets, and the rules CopyInformationFromPanel follows when merging one panel into
- * another. Each test builds its own objects, so the tests share no state.
+ * temporary XML file and checks that every field set comes back, including the panel fields a
+ * sheet inherits, the order of several entries and lists saved empty. It then checks page-ID
+ * removal and lookup on sheets, both freshly built and reloaded, and the rules
+ * CopyInformationFromPanel follows when merging one panel into another, again also with a reloaded
+ * source. Each test builds its own objects, so the tests share no state.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
                 {
                     // The array is serialized under its declared element type, so the later IsType
                     // checks confirm that PSSettings and VPSSettings entries come back as their
-                    // own types.
+                    // own types, and the ID checks confirm that entries keep their order.
                     new XmlSerializer(typeof(T)).Serialize(writer, settings);
                 }
                 // The writer's using block has already closed, so its buffered output is on disk
@@ -56,8 +58,12 @@
             // and read. UDWidthRatio is deliberately left unset.
             PSettings panel = new PSettings { ID = 7, PID = 9, Dock = FLEX_DOCKING_ALIGN.LEFT, AH = true, Hidden = false,
                 Title = "Ausgabe – Übersicht", DWidthRatio = 0.25, UDLocRatio = new Point(0.5, 0.75), HistVIDs_T = new long[] { 3, 4 } };
-            PSSettings tabSheet = new PSSettings { ID = 9, CIDs = new long[] { 7, 8 }, VID = new long[] { 8 }, SIndex = 1 };
-            VPSSettings virtualSheet = new VPSSettings { ID = 11, CIDs = new long[] { 9 } };
+            // The sheets also set fields they inherit from PSettings, which must be saved along
+            // with their own page lists.
+            PSSettings tabSheet = new PSSettings { ID = 9, CIDs = new long[] { 7, 8 }, VID = new long[] { 8 }, SIndex = 1,
+                AH = true, Title = "Reiter" };
+            VPSSettings virtualSheet = new VPSSettings { ID = 11, CIDs = new long[] { 9 },
+                Style = FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET, DHeightRatio = 0.4 };
             VTSSettings strip = new VTSSettings { ID = 5, PID = 11, Dock = FLEX_DOCKING_ALIGN.BOTTOM, Offset = 12.5,
                 HistoricalToolBarsID = new long[] { 21, 22 } };
 
@@ -79,10 +85,54 @@
             Assert.Equal(new long[] { 7, 8 }, sheetBack.CIDs);
             Assert.Equal(new long[] { 8 }, sheetBack.VID);
             Assert.Equal(1, sheetBack.SIndex);
-            Assert.Equal(new long[] { 9 }, Assert.IsType<VPSSettings>(panels[2]).CIDs);
+            Assert.Equal(new object[] { 9L, true, "Reiter" }, new object[] { sheetBack.ID, sheetBack.AH, sheetBack.Title });
+            VPSSettings virtualBack = Assert.IsType<VPSSettings>(panels[2]);
+            Assert.Equal(new long[] { 9 }, virtualBack.CIDs);
+            Assert.Equal(new object[] { 11L, FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET, 0.4 },
+                new object[] { virtualBack.ID, virtualBack.Style, virtualBack.DHeightRatio });
             Assert.Equal(new object[] { 5L, 11L, FLEX_DOCKING_ALIGN.BOTTOM, 12.5 },
                 new object[] { strips[0].ID, strips[0].PID, strips[0].Dock, strips[0].Offset });
             Assert.Equal(new long[] { 21, 22 }, strips[0].HistoricalToolBarsID);
+        }
+
+        [Fact]
+        public void SeveralPanelsComeBackInOrderWithEmptyPageListsIntact()
+        {
+            // A plain panel sits between the sheets, so only the IDs show that no entry moved.
+            PSettings[] panels = SaveAndLoad(new PSettings[] {
+                new PSSettings { ID = 1, CIDs = new long[0] },
+                new PSettings { ID = 2, PID = 1, PVS = true, PVID = 30 },
+                new VPSSettings { ID = 3, CIDs = new long[0] },
+                new PSettings { ID = 4, PID = 3, Dock = FLEX_DOCKING_ALIGN.RIGHT, DHeightRatio = 0.4 } });
+
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Array.ConvertAll(panels, p => p.ID));
+            Assert.IsType<PSSettings>(panels[0]);
+            Assert.IsType<VPSSettings>(panels[2]);
+            Assert.Equal(new object[] { 1L, true, 30L }, new object[] { panels[1].PID, panels[1].PVS, panels[1].PVID });
+            Assert.Equal(new object[] { 3L, FLEX_DOCKING_ALIGN.RIGHT, 0.4 },
+                new object[] { panels[3].PID, panels[3].Dock, panels[3].DHeightRatio });
+            // A sheet saved with no pages comes back with none.
+            foreach (PSettings sheet in new PSettings[] { panels[0], panels[2] })
+            {
+                Assert.Equal(0, sheet.GetPagesCount());
+                Assert.Equal(-1, sheet.FindPageIndex(1));
+            }
+        }
+
+        [Fact]
+        public void SeveralToolStripsComeBackInOrderWithEmptyHistoryIntact()
+        {
+            // A negative and a zero Offset check that the sign and a zero value are both kept.
+            VTSSettings[] strips = SaveAndLoad(new VTSSettings[] {
+                new VTSSettings { ID = 5, Dock = FLEX_DOCKING_ALIGN.TOP, Offset = -3.5, HistoricalToolBarsID = new long[0] },
+                new VTSSettings { ID = 6, PID = 5, Dock = FLEX_DOCKING_ALIGN.BOTTOM, Offset = 0, HistoricalToolBarsID = new long[] { 21 } } });
+
+            Assert.Equal(2, strips.Length);
+            Assert.Equal(new object[] { 5L, FLEX_DOCKING_ALIGN.TOP, -3.5 }, new object[] { strips[0].ID, strips[0].Dock, strips[0].Offset });
+            Assert.Empty(strips[0].HistoricalToolBarsID);
+            Assert.Equal(new object[] { 6L, 5L, FLEX_DOCKING_ALIGN.BOTTOM, 0.0 },
+                new object[] { strips[1].ID, strips[1].PID, strips[1].Dock, strips[1].Offset });
+            Assert.Equal(new long[] { 21 }, strips[1].HistoricalToolBarsID);
         }
 
         // AddChildPageID and the Insert methods first reach TallaTorDockingManager.MDIParent (a WPF
@@ -114,6 +164,24 @@
         }
 
         [Fact]
+        public void ReloadedSheetsStillRemoveAndFindPagesById()
+        {
+            // The same list as in the test above, but read back from a saved layout first.
+            PSettings[] sheets = SaveAndLoad(new PSettings[] {
+                new PSSettings { CIDs = new long[] { 1, 2, 3, 2 } }, new VPSSettings { CIDs = new long[] { 1, 2, 3, 2 } } });
+            foreach (PSettings sheet in sheets)
+            {
+                Assert.Equal(4, sheet.GetPagesCount());
+                sheet.RemoveChildPageID(2);   // only the first match goes
+                Assert.Equal(new long[] { 1, 3, 2 }, sheet.GetChildPageIDs());
+                Assert.Equal(1, sheet.FindPageIndex(3));
+                Assert.Equal(2, sheet.FindPageIndex(2));
+                sheet.RemoveAllChildPageIDs();
+                Assert.Equal(0, sheet.GetPagesCount());
+            }
+        }
+
+        [Fact]
         public void CopyFromPanelTakesPlaceButKeepsIdentityAndSkipsAutoHideOfVirtualSheet()
         {
             PSettings target = new PSettings { ID = 1, Title = "Target", AH = false };
@@ -137,5 +205,23 @@
             unchanged.CopyInformationFromPanel(null);
             Assert.Equal(FLEX_DOCKING_ALIGN.TOP, unchanged.Dock);
         }
+
+        [Fact]
+        public void CopyFromReloadedPanelFollowsTheSameAutoHideRule()
+        {
+            // A reloaded plain panel still hands over its AH and Dock, so the virtual sheet case
+            // below fails for the right reason if its Style were lost.
+            PSettings plain = SaveAndLoad(new PSettings[] { new PSettings { AH = true, Dock = FLEX_DOCKING_ALIGN.RIGHT } })[0];
+            PSettings fromPlain = new PSettings { AH = false };
+            fromPlain.CopyInformationFromPanel(plain);
+            Assert.True(fromPlain.AH);
+            Assert.Equal(FLEX_DOCKING_ALIGN.RIGHT, fromPlain.Dock);
+
+            PSettings sheet = SaveAndLoad(new PSettings[] {
+                new VPSSettings { AH = true, Style = FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET } })[0];
+            PSettings fromSheet = new PSettings { AH = false };
+            fromSheet.CopyInformationFromPanel(sheet);
+            Assert.False(fromSheet.AH);
+        }
     }
 }
